When no plane radius is configured, the automatic plane ring takes its radius from the first manual plane hit alone. The operator probes four points on the top face, yet where the first one happens to land decides how close every automatic hit comes to the hole or the outer edge. Without a configured radius, the ring should reflect all the manual plane hits equally, using their average distance from the centre, so that one badly placed first touch matters less and probing order does not matter. A configured radius must keep working exactly as it does now.

The routine lets the plane radius be left out of the settings. An empty or unparsable text becomes 0.0, and zero means that the radius has to come from what the operator touched. In that case three assignments go into the routine: PX and PY take X and Y of PLN_MAN.HIT[1], and PR becomes SQRT(PX*PX+PY*PY). The ring of the automatic plane is then built on PR.

The weakness is that PLN_MAN holds four hits and only one of them has a say. The first touch is also the one the operator is least likely to place with the ring in mind, since nothing in these lines tells them that it sets a radius. If it lands near the rim, every automatic hit runs near the rim; if it lands near the hole, they all crowd the hole. The other three hits carry the same kind of information and are ignored.

A worked case makes it concrete. Suppose the operator touches (30, 40), (-40, 0), (0, -40) and (40, 0). Their distances from the origin are 50, 40, 40 and 40. Today PR is 50, because only the first point counts. If the same four points are touched with (-40, 0) first, PR is 40. The same face and the same points give two different rings, purely because of the order.

I want PR to be the mean of the four distances. For those points that is 170 divided by 4, so 42.5, in whichever order they are probed. When all four hits lie at the same distance, say 50, the sum is 200 and the mean is 50, which is what the first hit alone gives now. Careful operators who already probe on an even ring therefore see the same radius, apart from negligible rounding.

The mean suits this better than the other simple choices. The smallest distance would pull the ring towards the hole, and the largest would push it to the rim, so each still lets a single extreme touch decide. A mean always lies between the smallest and largest distance the operator actually reached, so on a plain ring-shaped face it stays within the band they have shown to be solid. A median would resist one wild hit better, but with four values it needs sorting in routine expressions, which is a lot of machinery for a fallback.

It has to be the mean of the distances, not the distance of the mean point. Four hits spread evenly round a gear have an average position close to the centre, so averaging X and Y first would give a radius near zero and put all the automatic hits in the hole. That is why each hit needs its own square root before anything is added up, and it is worth a comment so that nobody later simplifies it into the wrong form.

The calculation must stay in the routine itself. While the commands are being appended, the manual hits hold only zeros for X, Y and Z, and real coordinates exist only once the operator has probed. So I keep using ASSIGNMENT commands with source expressions, and go through the hits one at a time: PX and PY are loaded from the hit, PR starts as the first distance, each later distance is added to it, and a last assignment divides by the number of hits. Starting from the first distance avoids a separate zeroing step. With four hits that makes thirteen assignments where there are three now, which is a small cost for short expressions that can be read in the routine window.

The number of hits now matters in two distant places. N_HITS and the loop that adds the BASIC_HIT commands both use a literal 4, and the averaging has to ask for exactly the hits that exist. If someone raised the manual count and forgot the divisor, the ring would quietly ignore the extra touches; if they lowered it, the routine would refer to a hit that is not there. One local constant used by all three keeps them together. I keep it local to the method, because the class is partial and a member with such a general name could clash with one in another part.

I put the assignments into a small private method after the build method, taking the command list and the hit count. The build method is already long, and the averaging loop needs its own explanation. The method does not catch anything, so an error from a PC-DMIS call still reaches the existing catch block, is logged there by its message and ends the build just as a failure in the present inline assignments does.

Nothing changes for a configured radius. The condition planeRadius == 0.0 still guards the whole block, so with a radius of 35 none of these assignments is added. The call in the run code passes only the application and the gear data, and that signature stays. One visible difference inside the routine is that PX and PY end up holding the last manual hit instead of the first. They look like working values for PR only, but whether a later block reads them still has to be checked.

The comments need care too. The one at the radius parsing says zero selects the first manual hit, and the one above the assignments says the ring runs through that hit; both become false. The variant that aligns on two circles also works with PR and probably fills it by its own rule. I leave it alone here, and whether it should follow is a separate question.

A test with a recording command list should pin the expressions. With an empty radius I expect sources reading PLN_MAN.HIT[1] to PLN_MAN.HIT[4], one plain SQRT assignment to PR, three that add to it, and a final PR/4. With a radius of 35 I expect no ASSIGNMENT from this block at all. On a machine or in simulation, the four points above should give PR 42.5 in any probing order.

@@ -25,6 +25,8 @@
 		/// text, in the order the routine runs, then refreshes the part program.
 		/// InsertAlignmentOptionControl, InsertLabelCommand, EmitReferenceToothBlockForEdition and
 		/// GearHelp.AddClearancePlane are each called at a fixed point in this sequence.
+		/// With no configured plane radius, the ring of the automatic plane takes the mean
+		/// distance of the manual plane hits from the centre.
 		/// </summary>
 		private void CreateAlignmentPlaneCircle(Application PcdmisApp, GearDataModel gearData)
 		{
@@ -55,8 +57,8 @@
 				string planeRadiusText = gearData.MeasurementConfig.PlaneRadius.ToString();
 				double planeRadius = 0.0;
 				// An empty or unparsable radius text gives 0. Zero selects the branch that takes
-				// the ring radius from the first manual plane hit. TryParse here uses the current
-				// culture.
+				// the ring radius from the mean of all the manual plane hits. TryParse here uses
+				// the current culture.
 				if (string.IsNullOrEmpty(planeRadiusText) || !double.TryParse(planeRadiusText, out planeRadius))
 				{
 					planeRadius = 0.0;
@@ -102,8 +104,11 @@
 				command.PutText("NO", ENUM_FIELD_TYPES.TIME_ARG, 0);
 				command.PutText("0", ENUM_FIELD_TYPES.T_VALUE, 0);
 
+				// Number of hits the operator takes on the manual plane. The ring radius further
+				// down is averaged over the same number of hits, so both must use this value.
+				const int manualPlaneHitCount = 4;
 				// Manual plane PLN_MAN. Its nominal and measured values are zero with normal
-				// (0,0,1), and N_HITS is 4, matching the four BASIC_HIT commands added below. Each
+				// (0,0,1), and N_HITS matches the number of BASIC_HIT commands added below. Each
 				// hit is filled in when the operator probes it.
 				command = commands.Add(OBTYPE.MEASURED_PLANE, true);
 				command.PutText("0", ENUM_FIELD_TYPES.THEO_X, 0);
@@ -121,8 +126,8 @@
 				command.PutText("PLN_MAN", ENUM_FIELD_TYPES.ID, 0);
 				command.SetToggleString(1, ENUM_FIELD_TYPES.COORD_TYPE, 0);
 				command.SetToggleString(2, ENUM_FIELD_TYPES.DISPLAY_TYPE, 0);
-				command.PutText((4).ToString(), ENUM_FIELD_TYPES.N_HITS, 0);
-				for (int i = 0; i < 4; i++)
+				command.PutText(manualPlaneHitCount.ToString(), ENUM_FIELD_TYPES.N_HITS, 0);
+				for (int i = 0; i < manualPlaneHitCount; i++)
 				{
 					command = commands.Add(OBTYPE.BASIC_HIT, true);
 					command.PutText("0", ENUM_FIELD_TYPES.THEO_X, 0);
@@ -261,20 +266,13 @@
 				command.PutText(safeHeight, ENUM_FIELD_TYPES.DISTANCE, 1);
 				command.PutText(safeHeight, ENUM_FIELD_TYPES.DISTANCE, 2);
 				command.SetToggleString(2, ENUM_FIELD_TYPES.AUTO_CLEAR_PLANE, 0);
-				// With no configured radius, PR is computed at run time from the first hit of
-				// PLN_MAN. For example, a hit at X=30, Y=40 gives PR=50. The automatic plane hits
-				// then lie on a ring through that hit.
+				// With no configured radius, PR is computed at run time as the mean distance of
+				// the PLN_MAN hits from the centre. For example, hits at distances 50, 40, 40 and
+				// 40 give PR=42.5. The automatic plane hits then lie on a ring between the
+				// innermost and the outermost manual hit.
 				if (planeRadius == 0.0)
 				{
-					command = commands.Add(OBTYPE.ASSIGNMENT, true);
-					command.PutText("PX", ENUM_FIELD_TYPES.DEST_EXPR, 0);
-					command.PutText("PLN_MAN.HIT[1].X", ENUM_FIELD_TYPES.SRC_EXPR, 0);
-					command = commands.Add(OBTYPE.ASSIGNMENT, true);
-					command.PutText("PY", ENUM_FIELD_TYPES.DEST_EXPR, 0);
-					command.PutText("PLN_MAN.HIT[1].Y", ENUM_FIELD_TYPES.SRC_EXPR, 0);
-					command = commands.Add(OBTYPE.ASSIGNMENT, true);
-					command.PutText("PR", ENUM_FIELD_TYPES.DEST_EXPR, 0);
-					command.PutText("SQRT(PX*PX+PY*PY)", ENUM_FIELD_TYPES.SRC_EXPR, 0);
+					AddManualPlaneMeanRadius(commands, manualPlaneHitCount);
 				}
 				GearHelp.AddClearancePlane(commands);
 				// Unlike the manual plane, the automatic plane's hit count comes from the config.
@@ -458,5 +456,34 @@
 				LogViewerUtil.Log(ex.Message, LogViewerSeverity.Error, null);
 			}
 		}
+
+		/// <summary>
+		/// Adds the assignments that set PR to the mean distance of the PLN_MAN hits from the
+		/// origin in X and Y. PLN_MAN must already be in the routine with hitCount hits. PX and PY
+		/// are working variables and hold the last hit afterwards.
+		/// </summary>
+		private static void AddManualPlaneMeanRadius(Commands commands, int hitCount)
+		{
+			Command command = null;
+			// The distances are averaged, not the coordinates. Hits spread around the gear have a
+			// mean position near the centre, which would give a radius near zero.
+			for (int hit = 1; hit <= hitCount; hit++)
+			{
+				string hitReference = "PLN_MAN.HIT[" + hit.ToString(CultureInfo.InvariantCulture) + "]";
+				command = commands.Add(OBTYPE.ASSIGNMENT, true);
+				command.PutText("PX", ENUM_FIELD_TYPES.DEST_EXPR, 0);
+				command.PutText(hitReference + ".X", ENUM_FIELD_TYPES.SRC_EXPR, 0);
+				command = commands.Add(OBTYPE.ASSIGNMENT, true);
+				command.PutText("PY", ENUM_FIELD_TYPES.DEST_EXPR, 0);
+				command.PutText(hitReference + ".Y", ENUM_FIELD_TYPES.SRC_EXPR, 0);
+				// The first hit starts the sum in PR and each later hit adds to it.
+				command = commands.Add(OBTYPE.ASSIGNMENT, true);
+				command.PutText("PR", ENUM_FIELD_TYPES.DEST_EXPR, 0);
+				command.PutText(hit == 1 ? "SQRT(PX*PX+PY*PY)" : "PR+SQRT(PX*PX+PY*PY)", ENUM_FIELD_TYPES.SRC_EXPR, 0);
+			}
+			command = commands.Add(OBTYPE.ASSIGNMENT, true);
+			command.PutText("PR", ENUM_FIELD_TYPES.DEST_EXPR, 0);
+			command.PutText("PR/" + hitCount.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.SRC_EXPR, 0);
+		}
 	}
 }
